A tab on the task screen can only show one of four built-in names, chosen by its tab ID. A tab with any other ID keeps whatever text its label already had, and two tabs sharing an ID cannot be named differently. Let whoever builds the tab list supply a tab's own name as a UI text key, while tabs built as today keep their current names.

TaskTypeData carries two values, ID and mTaskTypes, and the tab's name depends on the first alone. The tab cell compares mTaskTypeData.ID with a fixed set of four IDs and looks up a hard-wired text key for the one that matches. If none matches, mBtnName is not touched, so it still shows its earlier text. In a list that probably reuses its cells, that can be the name of another tab. The root of it is that the data object has nowhere to say what the tab is called, so each new name means another branch in the view.

One more comparison in that chain would serve one more ID and leave the limit in place, and it would not help two tabs that share an ID but need different names. I prefer to let the data carry an optional NameKey that the cell consults before it looks at the ID. I make it a key and not finished text because the cell already resolves its names through API.Text.GetUIString. Names supplied this way then go through the same lookup as the built-in ones, and callers have nothing to translate themselves.

OtherTaskPanelService builds its tabs with the two-argument constructor, so that signature has to stay. I keep it as its own constructor, which passes null for the key to a new three-argument one. An optional parameter would also compile for those calls, but a separate overload leaves the existing signature as it is for anything already built against it. For a tab made as TaskTypeData(TaskTypeID.TaskTypeID1, TaskTypes.TASK_TYPE_GROW), the present lines set the label from OtherTaskPanel001. Under the new lines NameKey is null, the first test fails, and the same key is used. If a third argument such as OtherTaskPanel004 is given with the same ID, the label comes from that key instead. Today there is no way to ask for that.

An empty key should count as no key, because looking up an empty string names nothing, so I test with string.IsNullOrEmpty and fall back to the ID. I leave one case alone on purpose: a tab with an unlisted ID and no key still keeps its old label text. Blanking it would alter what existing tabs show, and a caller can now avoid the problem by giving a name. A key missing from the text table gets whatever GetUIString returns for it, which is the caller's concern just as it is for the built-in keys. The comments on ID and on the label choice both say that the ID alone decides, so they have to change too.

A test should pin down that the two-argument constructor leaves NameKey null and the label on its ID-based name, that a supplied key wins over a listed ID, that it also names an unlisted ID, and that an empty key behaves like none. It is also worth binding one cell first to a tab with its own key and then to a plain TaskTypeID1 tab, to confirm that the first name does not linger.

@@ -29,16 +29,27 @@
     public class TaskTypeData
     {
         /// <summary>
-        /// ID selects the tab label in SetData; mTaskTypes selects which red-point source
-        /// UpdateRedpoint consults.
+        /// ID selects the tab label in SetData unless NameKey is given; mTaskTypes selects which
+        /// red-point source UpdateRedpoint consults.
         /// </summary>
         public TaskTypeID ID;
         public TaskTypes mTaskTypes;
 
+        /// <summary>
+        /// Optional UI text key for the tab label. When null or empty the label is chosen by ID.
+        /// </summary>
+        public string NameKey { get; private set; }
+
         public TaskTypeData(TaskTypeID id, TaskTypes type)
+            : this(id, type, null)
+        {
+        }
+
+        public TaskTypeData(TaskTypeID id, TaskTypes type, string nameKey)
         {
             ID = id;
             mTaskTypes = type;
+            NameKey = nameKey;
         }
     }
 
@@ -396,9 +407,13 @@
 
                 if (mBtnName != null)
                 {
-                    // Label chosen by ID; an ID outside these four leaves the label text as it
-                    // was.
-                    if (mTaskTypeData.ID == TaskTypeID.TaskTypeID1)
+                    // A tab's own NameKey wins; otherwise the label is chosen by ID, and an ID
+                    // outside these four leaves the label text as it was.
+                    if (!string.IsNullOrEmpty(mTaskTypeData.NameKey))
+                    {
+                        mBtnName.text = API.Text.GetUIString(mTaskTypeData.NameKey);
+                    }
+                    else if (mTaskTypeData.ID == TaskTypeID.TaskTypeID1)
                     {
                         mBtnName.text = API.Text.GetUIString("OtherTaskPanel001");
                     }
